A Hive file can hold several measurements, but loading one only ever gives the first. The rest are dropped silently, so a batch stored in one file cannot be analysed.

Callers should be able to ask DataFactory for every sample in a file, in file order and ready for compound lookup. Formats that yield one sample should give just that one, and an unreadable or unregistered file should give none. Samples from the same file must have distinct names, so that integration results can be restored to the right one. Loading a single sample must behave exactly as it does today.

HiveDataReader opens the file, returns null if MeasurementCollection is empty, and otherwise takes MeasurementCollection[0] and builds one Sample from it. Nothing looks at index 1 or beyond, and nothing tells the caller that more was there. The class summary says as much: it reads the first measurement of a Hive file. For a file with one measurement that is complete; for a file holding a batch it loses data without a sign.

The cause is the shape of the contract more than the reader itself. IDataReader has a single method returning a single Sample, and DataFactory.ReadSample passes that on. Even if the Hive reader walked the whole collection, it would have no way to hand over the result. So the need is in two places: a way for a reader to offer several samples, and a way for a caller to ask for them.

I do not want to change what ReadSample returns. The main window and the sample view both call it with a path and take one Sample, and they should keep getting the first measurement under the same name. The new ability therefore has to sit beside the old one, as ReadSamples, and callers move over when they are ready to show a list.

On the reader side I could change IDataReader.Read to return a list, but that would force every implementation to wrap its one sample for no gain. Adding a second method to IDataReader has the same drawback. A derived interface, IMultiSampleReader, fits better: only a reader whose format really holds several samples implements it, and registration through RegisterDataReader still works because it is an IDataReader too.

ReadSamples then has two paths. If the registered reader is an IMultiSampleReader, it calls ReadAll and builds each sample's compound map with UpdateMap, as ReadSample does for its single sample. In every other case, including no registered reader, it delegates to ReadSample and turns null into an empty list and a sample into a list of one. That way the single-sample formats have no second set of rules to keep in step.

For failures I use the empty list, not null. ReadSample's documentation says an unregistered or unreadable file gives null, and for a list the natural equivalent is no items, so a caller can loop without a check. An exception from ReadAll is caught and gives the empty list as well. That makes the read all or nothing: if the fourth measurement fails, the first three are not returned. A partial list would look like a complete one, which is the very problem I am trying to remove.

Names need care once several samples come from one file. SimpleAreaReader finds the target of a row with FirstOrDefault on an exact sample name. Two loaded samples called QC would both have their rows applied to the first of them, and the second would never be restored. A batch with repeated quality controls makes that likely, and measurements without a sample name make it certain, because they all fall back to the same file name.

So ReadAll gives each repeated name a numbered suffix. The first occurrence keeps its name untouched, which also means the first sample of the list is called exactly what Read calls it. Since the numbering follows file order, loading the same unchanged file again gives the same names, and that is what restoring results from a saved sheet depends on. The comparison is case-sensitive, matching the == in the area reader.

Take a file run7.hive whose three measurements are named QC, S1 and QC. Today ReadSample gives one sample named QC and the other two are unreachable. With the new code ReadSample still gives QC, while ReadSamples gives QC, S1 and QC (2), each with its own compounds. If the same file held two measurements with a null SampleName, ReadSample would give run7 as it does now, and ReadSamples would give run7 and run7 (2).

A generated name may meet a real one. With QC, QC and QC (2) in that order, the second becomes QC (2) and the third, whose name is now taken, becomes QC (2) (2). That is ugly but still distinct and repeatable. Reserving all real names first would read a little better, at the price of a second pass for a case I expect to be rare, so I leave it out. Names are only made distinct within one file; two different files can still clash, as they can today.

A measurement with an empty analysis list currently gives a Sample with no compounds instead of null. I keep that for each measurement in ReadAll, so the list has one entry per measurement and its positions match the file. Skipping such entries would be another silent loss. A file with no measurements at all gives an empty list from ReadAll, while Read keeps returning null.

Inside HiveDataReader the conversion moves into a helper that takes the HiveFile and an index, so Read and ReadAll build their samples from the same code and cannot drift apart. The chromatogram query is lazy, and the file must stay open until it has been turned into a list. The helper finishes that work before it returns, and both callers invoke it inside their using block. ReadAll opens the file once for all measurements. It does hold every chromatogram in memory together, which is what a caller asking for everything wants.

Several comments have to follow. The header describes which lookups exist and what an unregistered extension gives, the ReadSample summary should say that it yields only one sample, and the remark about the lazy query in Read has to point at the helper. The note on row matching in the area reader should record why equal names are a hazard, since that is the reason for the suffix.

Tests can register a small fake IMultiSampleReader and pin down the factory's side: samples come back in order, GetCompoundData works on each, a throwing ReadAll gives an empty list, an unregistered extension gives an empty list, and a plain IDataReader gives a list of one or none. With a real Hive file holding repeated names, I would check that the count equals the number of measurements, that the names are distinct, and that the first entry agrees in name and compounds with what ReadSample returns.

@@ -1,11 +1,12 @@
 /*
  * Maps file extensions to readers that turn chromatogram files into Sample objects, and to a
  * reader and a writer that move integration results between loaded samples and a spreadsheet.
- * Callers register implementations on the shared DataFactory instance. ReadSample, ReadArea and
- * WriteArea then look up the implementation by the path's extension, ignoring case. Each
- * chromatogram reader builds (name, Q1, Q3, points) tuples and hands them to ToCompoundData, which
- * numbers the compounds by position. Registration must come before any read or write: an
- * unregistered extension gives null, gives false, or writes nothing.
+ * Callers register implementations on the shared DataFactory instance. ReadSample, ReadSamples,
+ * ReadArea and WriteArea then look up the implementation by the path's extension, ignoring case.
+ * ReadSample gives one sample per file; ReadSamples gives all of them for a format that can hold
+ * several. Each chromatogram reader builds (name, Q1, Q3, points) tuples and hands them to
+ * ToCompoundData, which numbers the compounds by position. Registration must come before any read
+ * or write: an unregistered extension gives null, an empty list or false, or writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
     interface IDataReader
     {
         /// <summary>
-        /// Returns null when the file cannot be read.
+        /// Returns null when the file cannot be read. A file that holds several samples gives the
+        /// first of them.
         /// </summary>
         Sample Read(string path);
+    }
+
+    /// <summary>
+    /// A reader for a format whose files can hold more than one sample. It is registered like any
+    /// other data reader; DataFactory.ReadSamples catches everything ReadAll throws.
+    /// </summary>
+    interface IMultiSampleReader : IDataReader
+    {
+        /// <summary>
+        /// Returns every sample in file order, under names that differ from each other; the list
+        /// is empty, never null, when the file holds none.
+        /// </summary>
+        List<Sample> ReadAll(string path);
     }
 
     /// <summary>
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// The sample's compound map is built, so GetCompoundData works at once. A file of no
-        /// registered kind, or one its reader cannot read, gives null.
+        /// registered kind, or one its reader cannot read, gives null. Only the first sample of a
+        /// file is returned; ReadSamples returns them all.
         /// </summary>
         public Sample ReadSample(string path)
         {
@@ -113,6 +129,37 @@
             // A null sample skips the map build and is returned as null.
             sample?.UpdateMap();
             return sample;
+        }
+
+        /// <summary>
+        /// Every sample the file holds, in file order, each with its compound map built. A file of
+        /// no registered kind, or one its reader cannot read, gives an empty list.
+        /// </summary>
+        public List<Sample> ReadSamples(string path)
+        {
+            // A missing reader, or one that knows a single sample per file, is left to ReadSample,
+            // whose null becomes an empty list.
+            if (!dataReaders.TryGetValue(Path.GetExtension(path), out var reader) || !(reader is IMultiSampleReader multiReader))
+            {
+                var single = ReadSample(path);
+                return single == null ? new List<Sample>() : new List<Sample> { single };
+            }
+            List<Sample> samples;
+            // One failing sample rejects the whole file, so a caller never takes a partial list
+            // for a complete one.
+            try
+            {
+                samples = multiReader.ReadAll(path);
+            }
+            catch (Exception)
+            {
+                return new List<Sample>();
+            }
+            foreach (var sample in samples)
+            {
+                sample.UpdateMap();
+            }
+            return samples;
         }
 
         public bool ReadArea(ref List<Sample> samples, string path)
@@ -207,28 +254,76 @@
     }
 
     /// <summary>
-    /// Reads the MRM (quan) chromatograms of the first measurement of a Hive file.
-    /// </summary>
-    class HiveDataReader : IDataReader
+    /// Reads the MRM (quan) chromatograms of a Hive file: Read takes the first measurement only,
+    /// ReadAll gives one sample per measurement.
+    /// </summary>
+    class HiveDataReader : IMultiSampleReader
     {
         public Sample Read(string path)
         {
-            // ToCompoundData turns the lazy query below into a list with ToList while the file is
-            // still open inside this using block.
+            // ToSample reads all the points it needs before it returns, so the file may be closed
+            // at the end of this using block.
             using (var hiveFile = new HiveFile(path))
             {
                 if (hiveFile.MeasurementCollection.Count == 0)
                 {
                     return null;
                 }
-                var measurement = hiveFile.MeasurementCollection[0];
-                var series = measurement.QuanAnalysisCollection.Select(a => (a.CompoundName, a.Q1.ToString(), a.Q3.ToString(),
-                    a.ChromatogramPointCollection.Select(p => new SeriesPoint(p.RetentionTime, p.Intensity)).ToArray()));
-                // Falls back to the file name when the measurement has no sample name; unlike the
-                // other two readers, an empty analysis list still gives a Sample, one with no
-                // compounds.
-                return new Sample(measurement.SampleName ?? Path.GetFileNameWithoutExtension(path), DataFactory.ToCompoundData(series));
-            }
+                return ToSample(hiveFile, 0, GetName(hiveFile, 0, path));
+            }
+        }
+
+        /// <summary>
+        /// The first sample has the same name and compounds as the one Read returns.
+        /// </summary>
+        public List<Sample> ReadAll(string path)
+        {
+            var samples = new List<Sample>();
+            var usedNames = new HashSet<string>();
+            // The file is opened once and stays open until the last measurement is converted.
+            using (var hiveFile = new HiveFile(path))
+            {
+                for (int i = 0; i < hiveFile.MeasurementCollection.Count; i++)
+                {
+                    var name = ToUniqueName(GetName(hiveFile, i, path), usedNames);
+                    samples.Add(ToSample(hiveFile, i, name));
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Falls back to the file name when the measurement has no sample name.
+        /// </summary>
+        private static string GetName(HiveFile hiveFile, int index, string path)
+        {
+            return hiveFile.MeasurementCollection[index].SampleName ?? Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Numbers repeated names from 2 on, e.g. "QC", "QC" and "QC" become "QC", "QC (2)" and
+        /// "QC (3)". The same file always gives the same names, so results saved under them can be
+        /// read back later.
+        /// </summary>
+        private static string ToUniqueName(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            // Add returns false for a name that is already taken, and records a free one.
+            for (int n = 2; !usedNames.Add(candidate); n++)
+            {
+                candidate = $"{name} ({n})";
+            }
+            return candidate;
+        }
+
+        private static Sample ToSample(HiveFile hiveFile, int index, string name)
+        {
+            var series = hiveFile.MeasurementCollection[index].QuanAnalysisCollection.Select(a => (a.CompoundName, a.Q1.ToString(), a.Q3.ToString(),
+                a.ChromatogramPointCollection.Select(p => new SeriesPoint(p.RetentionTime, p.Intensity)).ToArray()));
+            // ToCompoundData turns the lazy query into a list, so the caller must keep the file
+            // open until here. Unlike the other two readers, an empty analysis list still gives a
+            // Sample, one with no compounds.
+            return new Sample(name, DataFactory.ToCompoundData(series));
         }
     }
 
@@ -336,7 +431,9 @@
             for (int row = 1; cells[row, 0].Value != null; row++)
             {
                 // A row is matched by an exact, case-sensitive sample name and then by compound
-                // id; a row for a sample that is not loaded is skipped.
+                // id; a row for a sample that is not loaded is skipped. The first sample of a name
+                // takes all its rows, which is why ReadAll gives the samples of a file distinct
+                // names.
                 var data = samples.FirstOrDefault(s => s.Name == cells[row, 0].Text)?.GetCompoundData(int.Parse(cells[row, 1].Text));
                 if (data == null) continue;
                 // Only the window and the area are restored; RT, baseline, status and the other
